Looking up the target object for a message works only when the sink passed in is itself the server context terminator. If another context sink sits in between, or the sink is already part of the object chain, the two-argument GetTargetObject fails with a bare reflection error, so the result depends on sink order. It should find the target from any sink in either chain. When the chain leads to no terminator at all, it should raise an ApplicationException that lists the sinks it passed. The one-argument GetTargetObject should keep returning null in that case.

The two-argument GetTargetObject takes startSink and hands it straight to _getObjectChainMethod.Invoke as the target. A reflected instance method can only be invoked on an object of the type that declares it. That type is probably the server context terminator, since the matching type field carries that name and the result is the object chain. So the method quietly assumes that its first argument is already the last sink of the context chain, and nothing in it checks this or moves forward to make it true.

That assumption is fragile because the caller does not control it. I know the licence sink calls this method with its own next message sink and the current message. What comes next depends on which other context properties contribute sinks, and in which order. As soon as one more sink lands between the caller and the terminator, Invoke is aimed at the wrong kind of object and throws a TargetException about a mismatched target, which says nothing about sinks or ordering.

The one-argument overload shows the better idea. It compares the type of the sink with _serverObjectTerminatorSinkType and, when they differ, calls itself with NextSink until it finds a match or reaches null. I want the same walk for the context chain. Rather than write it a second time, I move it into FindSink, a small loop that takes the sink type to look for, and let both overloads use it. The exact type comparison stays, so a match means what it means today.

Take a start sink of some AuditSink type whose NextSink is the context terminator. Under the present lines Invoke receives the AuditSink and throws. Under the new lines FindSink steps over it, Invoke receives the terminator, and the last element of the returned chain goes to the one-argument overload as before. If the start sink is the terminator itself, FindSink returns it without ever reading NextSink, so a caller that works today invokes the same method on the same object with the same null argument.

There is a second case worth covering: the start sink may already be in the object chain, with no context terminator ahead of it. Then there is no chain to ask for, but the target can still be reached by walking to the object terminator. I look for the context terminator first, because that is today's route, and only fall back to the object terminator when the first search finds nothing. The fallback walks the chain twice, once to check and once inside the one-argument overload. These chains are probably only a few sinks long, so I prefer that to another helper that only reads the server object.

When neither terminator is found, returning null would be tempting because the one-argument overload does so. I decide against it for the two-argument form: that situation throws today, and turning it into null could let a caller carry on with no target and misread the cause. It should keep failing, but with an ApplicationException that helps. DescribeChain joins the full type names with arrows, so the reader sees which sinks were passed. For a null start sink the text ends in "(empty)", where the present code asks reflection to invoke an instance method on nothing.

The change of exception type is the one thing an existing caller could notice on a failing path. Any handler that catches TargetException by name would stop matching, so that still has to be checked among the callers, though it seems unlikely that anyone relies on it. Exceptions raised inside the invoked method still arrive wrapped by reflection, since I leave the call itself alone.

The message parameter remains unused, as it is now: the chain is requested with a null argument. Passing reqMsg instead might look more correct, but it could change which chain comes back, and it has nothing to do with finding the right sink. The one-argument overload also keeps its contract, with null for a null sink or a chain without an object terminator; the only difference is that it loops instead of recursing.

Tests should pin down the target returned when the start sink is the context terminator, when one and then two pass-through sinks precede it, and when the start sink is in the object chain. They should also check that a chain of unrelated sinks raises an ApplicationException naming each type in order, that a null start sink raises one ending in "(empty)", and that the one-argument overload gives null for both of those inputs.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
 
 namespace Obratec.Common
 {
@@ -48,26 +49,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the server object that the message is about to reach.
+		/// The start sink can be any sink of the server context chain
+		/// or of the server object chain.
+		/// </summary>
 		public static object GetTargetObject( IMessageSink startSink, IMessage reqMsg )
 		{
-			object[] sinks = (object[]) _getObjectChainMethod.Invoke( startSink, new object[] {null} );
-			return GetTargetObject( sinks[ sinks.Length - 1 ] as IMessageSink );
+			IMessageSink contextTerminator = FindSink( startSink, _serverContextTerminatorSinkType );
+			if( contextTerminator != null )
+			{
+				object[] sinks = (object[]) _getObjectChainMethod.Invoke( contextTerminator, new object[] {null} );
+				return GetTargetObject( sinks[ sinks.Length - 1 ] as IMessageSink );
+			}
+
+			// No context terminator ahead, so the start sink may already belong to the object chain.
+			if( FindSink( startSink, _serverObjectTerminatorSinkType ) == null )
+			{
+				throw new ApplicationException( 
+					"Failed to locate a server terminator sink in the chain: " + DescribeChain( startSink ) );
+			}
+			return GetTargetObject( startSink );
 		}
 
 		public static object GetTargetObject( IMessageSink startSink )
 		{
-			if( startSink == null )
+			IMessageSink objectTerminator = FindSink( startSink, _serverObjectTerminatorSinkType );
+			if( objectTerminator == null )
 				return null;
-			
-			if( startSink.GetType() != _serverObjectTerminatorSinkType )
-				return GetTargetObject( startSink.NextSink );
 
-			object stackBuilderSink = _stackBuilderSinkField.GetValue( startSink );
+			object stackBuilderSink = _stackBuilderSinkField.GetValue( objectTerminator );
 
 			// The stack builder sink holds the server object in its _server field.
 			if( _serverField == null )
 				_serverField = stackBuilderSink.GetType().GetField( "_server", BINDING_FLAGS );
 			return _serverField.GetValue( stackBuilderSink );
+		}
+
+		// Walks the chain up to the first sink of exactly the given type, null if there is none.
+		private static IMessageSink FindSink( IMessageSink startSink, Type sinkType )
+		{
+			IMessageSink sink = startSink;
+			while( sink != null && sink.GetType() != sinkType )
+				sink = sink.NextSink;
+			return sink;
+		}
+
+		private static string DescribeChain( IMessageSink startSink )
+		{
+			if( startSink == null )
+				return "(empty)";
+
+			StringBuilder description = new StringBuilder();
+			for( IMessageSink sink = startSink; sink != null; sink = sink.NextSink )
+			{
+				if( description.Length > 0 )
+					description.Append( " -> " );
+				description.Append( sink.GetType().FullName );
+			}
+			return description.ToString();
 
 		}
 	}
